Every single mutation of a diagram document raises Changed immediately. Code that makes many changes as one logical step, such as filling a layer or moving a set of elements, makes each Changed subscriber react once per change, though one reaction at the end would do. Pausing notifications is no answer, because it also loses the specific events. Let callers mark a span of work, nestable, in which Changed is held back and raised at most once at the end, while all other events still arrive immediately. Subscribers should be able to ask whether such a span is open. Code that marks no span must see no difference.

Today OnChanged does one thing: if Changed has handlers and IsEventNotificationActive is true, it raises the event on the spot. The header comment says that each "after" method raises Changed first and then its specific event. Changed therefore fires once per element added, element removed, property set or link end connected. Nothing in that path knows that several of these changes may belong to one operation.

That is fine for a single user action and wasteful for a bulk one. Changed carries a plain EventArgs, so a handler learns only that something is different and probably answers with work over the whole document, such as a refresh or a dirty mark. With a hundred additions in a row it does that work a hundred times, and ninety-nine of those passes look at a half-finished state.

The only tool at hand is the pause counter mentioned in the header, and it is the wrong one here. Every On method checks IsEventNotificationActive, so pausing silences the specific events together with Changed. The view document subscribes to ElementAdded, ElementRemoved, GraphicalObjectPropertyValueChanged and the link events, and it probably mirrors the model from them, so dropping them risks a view that no longer matches. What is needed is a way to condense Changed alone.

I want a group that a caller opens with BeginChangeGroup and closes by disposing what it gets back. While any group is open, OnChanged only records that a notification is owed. When the outermost group closes, Changed is raised once if something is owed and not at all otherwise. The specific events never consult the group, so they keep their present timing.

Returning an IDisposable suits this better than a public begin and end pair. With a pair, an exception between the two calls leaves the document withholding Changed for good, and a stray end call could push the depth below zero. With a using statement the close always happens, and EndChangeGroup can stay private. The handed-out object forgets its document on the first Dispose, so disposing it twice lowers the depth only once.

The holding back belongs in OnChanged and not in the public Fire methods. Changed is a field-like event, so only this class can raise it, and OnChanged is where that happens. Deciding there covers every Fire method, and also any derived document that calls OnChanged itself. Putting the decision into each Fire method would repeat it several times and miss that second route.

OnChanged is protected and virtual, so overrides matter. An override still gets one call per change, inside a group or outside it, exactly as it does now. The closing notification goes through a private RaiseChanged and not back through OnChanged, because otherwise an override that counts changes or sets a flag would see one extra call that matches no change. The price is that such an override is not told about the closing raise, which I find the lesser surprise, and the comment says so.

Take a document with one Changed handler, and set three properties on an element. Under the present lines the handler runs three times, each time ahead of the matching GraphicalObjectPropertyValueChanged. Under the new lines, with no group open, m_ChangeGroupDepth is 0, OnChanged goes straight to RaiseChanged and the result is the same three calls in the same order. With a group around the three assignments, the handler runs zero times during the work and once on Dispose, after all three specific events.

Nesting works by counting. If a method opens a group and calls a helper that opens its own, the depth goes to 2. When the helper finishes, the depth drops to 1 and EndChangeGroup returns without raising anything. When the outer group closes, the depth reaches 0 and the owed notification goes out. A helper can therefore group its own work without knowing whether its caller has already done so. If neither of them changed anything, m_IsChangedPending is still false and no event appears.

Pausing needs a clear rule when it meets a group. A change made while notifications are paused is dropped today, so inside a group it must not leave a debt behind either. OnChanged sets the pending flag only when IsEventNotificationActive is true. If the outermost group closes while the document is paused, RaiseChanged applies the usual check and the notification is lost, in keeping with how the On methods treat a pause now. I prefer that to a late event that outlives the pause, but callers have to know it, so it goes into the comment on BeginChangeGroup.

Handlers may change the document again while they are being notified. When the closing notification goes out, the depth is already 0 and the pending flag is already cleared, so a change made by a handler raises Changed at once, as it does today. If the flag were cleared only after raising, a handler that opened and closed an empty group of its own would find the old debt still standing and trigger a second, pointless notification, so the order of those two statements matters.

An exception inside the using block still closes the group, and Changed is raised if anything was changed before the failure. That is right, because those changes are not rolled back and subscribers should hear of them. One small shift is that handlers are looked up at closing time, so somebody who subscribes halfway through a group is told about changes made before the subscription. Since Changed says nothing more than that the document is different, I see no harm in it.

The order of events is one thing that a subscriber can notice once some caller starts to use groups. The comment on FireGraphicalObjectPropertyValueChanged promises that Changed subscribers run first, and the header says the same of all the "after" methods. Inside a group this is reversed, so both comments need the exception spelled out, as does the summary of Changed itself. A public IsChangeGroupOpen lets a handler of a specific event find out that Changed is still to come. The new state is a plain counter and a flag without locking, so a group assumes that the document is used from one thread at a time.

A test should pin down the count and the order: three changes without a group give three Changed events, each before its specific event, and three inside a group give one, after the last specific event. Further cases are a nested pair that raises only at the outer close, an empty group that raises nothing, a double Dispose of an inner group that leaves the outer one open, and a group whose only change falls within a pause and which stays silent. A last one should have a Changed handler alter the document once during the closing notification and expect exactly one further event.

@@ -1,7 +1,9 @@
 /*
  * Passes change notifications from layers, compartments, links and elements out to subscribers of
  * the document. Callers use the public Fire methods. Each "after" method (Added, Removed, property
- * change, link connect or disconnect) raises Changed first and then its specific event. The
+ * change, link connect or disconnect) raises Changed first and then its specific event. While a
+ * group from BeginChangeGroup is open, Changed is held back instead and raised once, after the
+ * specific events, when the outermost group is closed. The
  * "before" methods (Adding, Removing) raise only their specific event. Each protected On method
  * raises its event only when it has handlers and IsEventNotificationActive is true. That flag is
  * true only while the PauseEventNotofications/ResumeEventNotifications counter is zero, so events
@@ -16,7 +18,8 @@
         #region Public events
 
         /// <summary>
-        /// Fires after the diagram has been changed.
+        /// Fires after the diagram has been changed. Changes made inside a change group are
+        /// reported together, by a single event when the outermost group is closed.
         /// </summary>
         public event EventHandler<EventArgs> Changed;
 
@@ -51,11 +54,57 @@
         public event EventHandler<LinkConnectionEventArgs> LinkDisconnected;
         #endregion
 
+        #region Change groups
+
+        /// <summary>
+        /// Number of change groups that are open at the moment.
+        /// </summary>
+        private int m_ChangeGroupDepth;
+        /// <summary>
+        /// True when a Changed notification has been held back since the outermost group was opened.
+        /// </summary>
+        private bool m_IsChangedPending;
+
+        /// <summary>
+        /// True while at least one change group is open, which means that Changed is being held
+        /// back. The specific events are raised immediately even then.
+        /// </summary>
+        public bool IsChangeGroupOpen
+        {
+            get { return m_ChangeGroupDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes that subscribers to Changed should see as one. Dispose the
+        /// returned object to close the group, preferably with a using statement. Groups can be
+        /// nested; Changed is raised when the outermost one is closed, and only if something
+        /// changed. If event notifications are paused at that moment, Changed is dropped.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            m_ChangeGroupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChangeGroup()
+        {
+            m_ChangeGroupDepth--;
+            if (m_ChangeGroupDepth > 0 || !m_IsChangedPending)
+                return;
+
+            // Cleared before raising, because a handler may open and close a group of its own.
+            m_IsChangedPending = false;
+            RaiseChanged(new EventArgs());
+        }
+
+        #endregion
+
         #region Public methods invoked to fire the events
 
         /// <summary>
         /// DiagramElement.OnPropertyValueChanged calls this with the element as both obj and owner.
-        /// Subscribers to Changed run before those of GraphicalObjectPropertyValueChanged.
+        /// Subscribers to Changed run before those of GraphicalObjectPropertyValueChanged, except
+        /// inside a change group, where Changed waits until the group is closed.
         /// </summary>
         public virtual void FireGraphicalObjectPropertyValueChanged(GraphicalElement obj, object owner, string name, object oldValue, object newValue)
         {
@@ -148,9 +197,19 @@
 
         /// <summary>
         /// Every On method repeats the handler and pause check, so an override that skips base must
-        /// check IsEventNotificationActive itself.
+        /// check IsEventNotificationActive itself. OnChanged is called once for every change, even
+        /// inside a change group, but there it only notes that Changed is due. It is not called
+        /// again when the group is closed.
         /// </summary>
         protected virtual void OnChanged(EventArgs args)
+        {
+            if (m_ChangeGroupDepth == 0)
+                RaiseChanged(args);
+            else if (IsEventNotificationActive)
+                m_IsChangedPending = true;
+        }
+
+        private void RaiseChanged(EventArgs args)
         {
             if (Changed != null && IsEventNotificationActive)
                 Changed(this, args);
@@ -199,5 +258,32 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Handed out by BeginChangeGroup. Closes its group once, however often it is disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private DiagramDocument m_Document;
+
+            public ChangeGroup(DiagramDocument document)
+            {
+                m_Document = document;
+            }
+
+            public void Dispose()
+            {
+                if (m_Document == null)
+                    return;
+
+                DiagramDocument document = m_Document;
+                m_Document = null;
+                document.EndChangeGroup();
+            }
+        }
+
+        #endregion
     }
 }
